The permission test helper always joins the current user to the role group Desk, so every case sees the rules from Desk's side only. Nothing shows that a member of Managers, S's other role group, gets Managers rows and not Desk rows. Nothing shows what happens to a member of a group that is no role group of the workflow at all. Tests need a way to set up the same lists with the user in another group. Cases should then cover those views, including content saved for Managers and a workflow where Managers is no role group.

Today the helper that builds the permission lists does two jobs in one body. It creates the role-group, item and content lists, and it joins the current user to a group with the fixed call new SPGroup(3, "Desk").AddUser(web.CurrentUser). Every test that goes through Open therefore runs as a Desk member. The role-group list names Managers as a second role group of S, and AnotherRoleGroupsRowGrantsNothing uses that to show a Managers row gives a Desk member nothing. The other direction is untested: no case shows a Managers member getting a Managers row.

The gap is in the helper, not in any single test. A test cannot change the user's group after calling Open, because the join happens inside it. The Bob test works around this by replacing CurrentUser with a user in no group, but that only covers the empty case. So the test setup needs one small option: the group the current user joins.

I keep Open exactly as callers use it now, with params string[] grants, and make it delegate to a new helper that also takes a group id and a group name. The params array must stay last, so an optional group argument on Open itself would not work. A named second helper, OpenAs, is clearer. Open becomes OpenAs(3, "Desk", grants), and the body that used to be in Open moves into OpenAs unchanged except for the join line. That line now uses new SPGroup(groupId, group). Every existing test that calls Open still gets Desk with id 3, as before.

I considered passing only the name and deriving the id, but the SPGroup constructor takes an explicit id and I do not want to guess how the fake store treats ids. Letting the caller pick one, and giving each group its own id in the new tests (4 for Managers, 5 for Clerks), stays closest to how the file already builds the group.

The role-group list stays the same in OpenAs. That is deliberate. The new cases are about a user whose group is or is not a role group of the workflow, and that only means something if the role-group list is fixed while the user's group varies. The doc comments need to say so. I keep the summary on Open and give OpenAs its own summary saying the lists are the same and only the joined group differs. The comment above the join line currently reads "Joining Desk is what lets Desk content rows apply"; that becomes false for OpenAs, so it now speaks of the joined group. The file header also gets a sentence saying tests can seat the user in another group.

The first new case is the mirror of the existing Managers test. OpenAs(4, "Managers", "S 2 0 Managers 1 0", "S 0 0 Desk 1 1") gives one Managers row at stage 2 and one Desk row at stage 0. I chose stage 0 for the Desk row on purpose. The item list puts item 10 at stages 0 and 2 only, so a Desk row at a stage with no item would be false for the wrong reason. With this setup, PermissionService("S", "F1", "2", "0").Writeable(Save) should be true and Visiblable false, since the Managers row stores "1" and "0". The same question at stage 0 should be false for both, because the only row there belongs to Desk. Under the present helper this case cannot be written: Open would join Desk, and the stage 0 call would come back true.

The second case covers workflow scoping from the Managers side. The role-group list ties W only to Desk. With the user in Managers and rows "W 2 0 Managers 1 1" and "S 2 0 Managers 1 1", PermissionWorkOrder("W", "F1", "2").Visiblable(Save) should be false, while PermissionService on S at stage 2 with code 0 should be true. The contrast matters. The S assertion proves the user's Managers membership is seen, so the W false comes from Managers not being a role group of W, not from a broken setup. This rests on the permission classes probably intersecting the user's groups with the workflow's role groups. The existing test named AUserInNoRoleGroupOfTheWorkflowGetsNothing points the same way, but that is still to be confirmed when the case runs.

The third case is a user in a group that is no role group of any workflow. OpenAs(5, "Clerks", "S 2 0 Clerks 1 1", "S 2 0 Desk 1 1") puts a content row under Clerks's own name and another under Desk. Writeable and Visiblable on S at stage 2 with code 0 should both be false. The Clerks row names no role group of S, and the user is not in Desk. This is stricter than the Bob test. Bob was in no group at all, whereas here the user is in a group whose name does appear in content, so the case pins that content rows count only through the role-group list.

The fourth case joins the helper to PermissionContent. ContentSaveAddsThenUpdates already shows Save writing a Desk row that PermissionService then reads. With OpenAs(4, "Managers") and no grants, PermissionContent("S", "2", "0", "Managers").Save("10", "1", "1") should make both Writeable and Visiblable true for a Managers member at S stage 2, code 0. A fresh PermissionContent for Desk at the same stage and code should then have an empty PermissionContentDict, since the one saved row belongs to Managers. That last check leans on the dictionary being filtered by the role passed in, which the constructor's role argument suggests; it is probably so.

For edge cases, I avoid a user in two groups at once. The header does not say whether any granting group wins or some row order decides, and a test that guesses would fix behaviour nobody has settled. I also avoid mixing close-code fallback with groups, for example a code 5 row for Desk next to a code 0 row for Managers. Whether "the code has rows" means rows for any role or only the user's roles is not stated anywhere I can lean on.

Nothing existing loses a check. All present tests that call Open still call it with the same arguments, Open still joins Desk with id 3, and the list layout and field names are untouched. The new helper only ever adds a user to a group. It never changes the role-group or item lists, so the reading of the existing Desk cases does not shift.

The new tests are placed next to the cases they extend. The W scoping case goes before the existing Managers test. The Managers-member case goes right after that test, as its mirror. The Clerks case follows the Bob test, and the saved-for-Managers case follows the existing content save test. Each one states its expectation in a short comment in the file's style, with the row values given in the same "wf status closeCode role writeable visiblable" form the helper already parses.

@@ -1,6 +1,7 @@
 /*
  * Checks the permission classes against lists made by Open. The role-group list ties the current
- * user's group Desk to workflows S, W and K. The item list names item 10 with the Save text at
+ * user's group Desk to workflows S, W and K; OpenAs makes the same lists with the user joined to
+ * another group instead, such as Managers. The item list names item 10 with the Save text at
  * stages 0 and 2, and the content list holds each grant. Writeable and Visiblable look up the
  * function's content row for the user's role groups and are true only where the stored text is
  * "1". Rows with the asked close code win; close code 0 is the fallback. Query failures are logged
@@ -27,9 +28,19 @@
         /// </summary>
         static SPList Open(params string[] grants)
         {
+            return OpenAs(3, "Desk", grants);
+        }
+
+        /// <summary>
+        /// The same lists as Open, with the current user joined to the given group instead of
+        /// Desk. The role-group list does not change, so Desk and Managers stay the role groups of
+        /// S and Desk the only one of W and K.
+        /// </summary>
+        static SPList OpenAs(int groupId, string group, params string[] grants)
+        {
             SPWeb web = Site.Open();
-            // Joining Desk is what lets Desk content rows apply to the current user.
-            new SPGroup(3, "Desk").AddUser(web.CurrentUser);
+            // Joining the group is what lets that group's content rows apply to the current user.
+            new SPGroup(groupId, group).AddUser(web.CurrentUser);
             web.NewList("tbl_permission_rolegroup", "wf_id", "RoleGroupName").Add("wf_id", "S", "RoleGroupName", "Desk")
                 .Add("wf_id", "S", "RoleGroupName", "Managers").Add("wf_id", "W", "RoleGroupName", "Desk").Add("wf_id", "K", "RoleGroupName", "Desk");
             SPList items = web.NewList("tbl_permission_item", "wf_id", "status_id", "item_id", "item_name");
@@ -72,12 +83,35 @@
         }
 
         [Fact]
+        public void ManagersIsNoRoleGroupOfWorkOrders()
+        {
+            OpenAs(4, "Managers", "W 2 0 Managers 1 1", "S 2 0 Managers 1 1");
+            // W ties only Desk to itself, so its Managers row is ignored; S's Managers row shows
+            // the user's Managers membership is seen.
+            Assert.False(new PermissionWorkOrder("W", "F1", "2").Visiblable(Save));
+            Assert.False(new PermissionWorkOrder("W", "F1", "2").Writeable(Save));
+            Assert.True(new PermissionService("S", "F1", "2", "0").Visiblable(Save));
+        }
+
+        [Fact]
         public void AnotherRoleGroupsRowGrantsNothing()
         {
             Open("S 2 0 Managers 1 1");
             // A Managers row gives a Desk member nothing.
             Assert.False(new PermissionService("S", "F1", "2", "0").Visiblable(Save));
             Assert.False(new PermissionService("S", "F1", "2", "0").Writeable(Save));
+        }
+
+        [Fact]
+        public void AManagersMemberGetsTheManagersRowOnly()
+        {
+            OpenAs(4, "Managers", "S 2 0 Managers 1 0", "S 0 0 Desk 1 1");
+            // The Managers row answers at stage 2; the Desk row at stage 0 gives a Managers
+            // member nothing.
+            Assert.True(new PermissionService("S", "F1", "2", "0").Writeable(Save));
+            Assert.False(new PermissionService("S", "F1", "2", "0").Visiblable(Save));
+            Assert.False(new PermissionService("S", "F1", "0", "0").Writeable(Save));
+            Assert.False(new PermissionService("S", "F1", "0", "0").Visiblable(Save));
         }
 
         [Fact]
@@ -88,6 +122,15 @@
             SPContext.Current.Web.CurrentUser = new SPUser("dom\\bob", "Bob");
             Assert.False(new PermissionService("S", "F1", "2", "0").Visiblable(Save));
             Assert.False(new PermissionService("S", "F1", "2", "0").Writeable(Save));
+        }
+
+        [Fact]
+        public void AGroupOutsideTheRoleGroupListGetsNothing()
+        {
+            OpenAs(5, "Clerks", "S 2 0 Clerks 1 1", "S 2 0 Desk 1 1");
+            // Clerks is no role group of S, so its own row is ignored, and the user is not in Desk.
+            Assert.False(new PermissionService("S", "F1", "2", "0").Writeable(Save));
+            Assert.False(new PermissionService("S", "F1", "2", "0").Visiblable(Save));
         }
 
         [Fact]
@@ -143,6 +186,17 @@
             Assert.Equal(1, content.Items.Count);
             Assert.True(new PermissionService("S", "F1", "2", "0").Writeable(Save));
             Assert.False(new PermissionService("S", "F1", "2", "0").Visiblable(Save));
+        }
+
+        [Fact]
+        public void ContentSavedForManagersReachesAManagersMember()
+        {
+            OpenAs(4, "Managers");
+            new PermissionContent("S", "2", "0", "Managers").Save("10", "1", "1");
+            Assert.True(new PermissionService("S", "F1", "2", "0").Writeable(Save));
+            Assert.True(new PermissionService("S", "F1", "2", "0").Visiblable(Save));
+            // The saved row belongs to Managers, so Desk's content at the same stage stays empty.
+            Assert.Empty(new PermissionContent("S", "2", "0", "Desk").PermissionContentDict);
         }
 
         [Fact]
